A resource key can be built from 32-bit words laid out instance first, but only one key at a time and only in that direction. If the array holds several keys, everything after the fourth word is silently ignored, and nothing turns a key back into the same words. Callers with packed key tables have to slice arrays and split the instance themselves, which makes it easy to swap the halves. Let whole runs of keys be read from and written to that layout, with incomplete runs rejected. Existing factory calls must give the same results as today.

The word-array factory knows a precise layout: low half of the instance, high half of the instance, type, then an optional group. That knowledge sits in a single expression that shifts array[1] up by 32 bits and ORs in array[0]. Nothing on the struct performs the reverse step, so the layout is understood on the way in and has to be rebuilt by hand on the way out. That asymmetry is the gap I want to close.

The second half of the problem is length. The branch for three or more words tests only i > 2 and then looks at indices 0 to 3. An array of eight words passes that test just as one of four does, and the last four words vanish without any sign. For a caller with a packed table, the result is one plausible key and no hint that another was there.

A concrete input shows it. Take {0x10, 0x20, 7, 0, 0x30, 0, 9, 1}. Today Create returns instance 0x0000002000000010, type 7, group 0, and the words from 0x30 onward are never read. With the new array reader the same input gives two keys: that same first one, and a second with instance 0x30, type 9 and group 1.

I do not want to change what the params overload returns. Its short forms are deliberate: the comment says that with two words the first is the whole instance and the second is the type. Making it reject long arrays would turn calls that work today into exceptions. So it keeps its results, and I only extend its comment to say that words past the fourth are not read and where to go for a run of keys.

Reading several keys needs a separate entry point because the return type differs. CreateArray returns an array of keys, which suits the program, since resource classes such as the one with ObjectKeys already hold these keys in arrays. Beneath it sits a Create overload taking an array and an offset, useful on its own when a table is embedded in a larger buffer of words. Its first parameter is an array, so it cannot compete with calls that pass separate numbers.

The strictness of the new readers is a choice. The params overload supplies group 0 when the fourth word is missing, which is reasonable for a single key. In a run it is dangerous, because a missing word in the middle shifts every later field by one position. I therefore require a fixed stride of four words, and CreateArray throws ArgumentException when the length is not a multiple of that. Seven words give one key today through Create and an exception through CreateArray.

For writing, ToWords returns four words for one key, and CopyWordsTo puts them at an offset in an array the caller already owns. A static ToWords takes a list of keys and fills one array by way of CopyWordsTo, so packing a table allocates a single result rather than a small array per key. I accept IList there because both arrays and List satisfy it, at the cost of one extra using directive.

The writer always emits the group, even when it is zero. Dropping it would make the output length depend on the value, and a run of such keys could not be split again. The key with instance 0x0000002000000010, type 7 and group 0 therefore becomes {0x10, 0x20, 7, 0}. Handing that back to the params overload takes the branch for more than two words and yields the same key.

The two-word form deserves a check of its own. {5, 7} means instance 5 and type 7 today and continues to mean that. Writing that key out gives {5, 0, 7, 0} rather than the original pair, because the short form is only an input convenience. The value survives the trip even though the array does not, and that is the promise worth making.

To keep the half order in as few places as possible, I add a private constructor that takes the four words in layout order and combines the instance halves before delegating to the existing public one. The params factory and the offset factory both go through it. On the writing side, CopyWordsTo is the only method that decides positions, using InstanceLo and InstanceHi. The stride itself becomes a public constant, WordCount, since a caller sizing a buffer for CopyWordsTo needs it.

Bounds handling is shared by the offset reader and CopyWordsTo through one small check. It compares the offset with array.Length - WordCount instead of adding to the offset, so a very large offset cannot overflow into an apparently valid range. If the array is shorter than four words, the right-hand side is negative and every non-negative offset fails. Because the check runs first, a failing write leaves the destination untouched rather than half filled.

Null needs a decision as well. The params factory ends by returning Empty, so this type already treats having no words as an ordinary case. For the whole-array forms I follow that spirit: a null word array yields no keys, and a null key list yields no words. For the offset forms a null array has no position to read or write, so they throw ArgumentNullException.

Apart from these members, the leading comment has to change, because it describes words only as something the factories accept. It should also say that keys can be written back in the same layout and that runs use four words per key. The fields, their declaration order and the conversions need no attention for this, since the layout is expressed through values and not through memory.

Tests should pin the layout with unequal instance halves, because a key with equal halves would hide a swap. I would cover the eight-word example in both directions, empty and null input, lengths of three and seven for CreateArray, and an offset read that ends exactly at the last word alongside one that starts a word later. The params overload should be held to its present results for two, three, four and eight words, so the shared constructor is shown to change nothing there.

@@ -2,10 +2,12 @@
  * Holds the same type, group and instance triple as ResourceKey, but declared instance first.
  * Implicit conversions to and from ResourceKey and ResourceKeyInverted copy each field by name.
  * The factories accept the fields in either order, or as 32-bit words laid out instance first.
+ * Keys can be written back as words in that layout, and runs of keys use four words per key.
  * Equality, hashing and ordering work on field values rather than declaration order, so they agree
  * with ResourceKey, and sorting still goes by type, then group, then instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,12 @@
     {
         public static readonly ResourceKeyInstanceFirst Empty = new ResourceKeyInstanceFirst(0UL, 0U, 0U);
 
+        /// <summary>
+        /// Number of 32-bit words in the full layout: low instance half, high instance half, type,
+        /// group.
+        /// </summary>
+        public const int WordCount = 4;
+
         internal ulong mInstance;
         internal uint mType;
         internal uint mGroup;
@@ -25,6 +33,12 @@
             this.mInstance = i;
             this.mType = t;
             this.mGroup = g;
+        }
+
+        // Takes the words of the instance-first layout in order, low instance half first.
+        private ResourceKeyInstanceFirst(UInt32 instanceLo, UInt32 instanceHi, UInt32 t, UInt32 g)
+            : this(((UInt64)instanceHi << 32) | instanceLo, t, g)
+        {
         }
 
         public ulong Instance { get { return mInstance; } }
@@ -77,8 +91,9 @@
             var i = array.Length;
             // With three or more words, the first two form the instance with the low half first,
             // then the type follows, then an optional group. For example, {0x10, 0x20, 7} gives
-            // instance 0x0000002000000010, type 7, group 0.
-            if (i > 2) return new ResourceKeyInstanceFirst(((UInt64)array[1] << 32) | array[0], array[2], i > 3 ? array[3] : 0U);
+            // instance 0x0000002000000010, type 7, group 0. Words past the fourth are not read;
+            // use CreateArray for a run of keys.
+            if (i > 2) return new ResourceKeyInstanceFirst(array[0], array[1], array[2], i > 3 ? array[3] : 0U);
             // With only two words, the first is the whole instance and the second is the type, so
             // word positions differ from the three-word case; {5, 7} gives instance 5, type 7.
             if (i > 1) return new ResourceKeyInstanceFirst(array[0], array[1], 0U);
@@ -86,6 +101,38 @@
             return Empty;
         }
 
+        /// <summary>
+        /// Reads one key from the four words starting at offset. All four must be present; no
+        /// missing word is defaulted here.
+        /// </summary>
+        public static ResourceKeyInstanceFirst Create(UInt32[] array, int offset)
+        {
+            CheckWords(array, offset);
+            return new ResourceKeyInstanceFirst(array[offset], array[offset + 1], array[offset + 2], array[offset + 3]);
+        }
+
+        /// <summary>
+        /// Reads a run of keys, four words each. A null array holds no keys; a length that leaves
+        /// an incomplete key is rejected.
+        /// </summary>
+        public static ResourceKeyInstanceFirst[] CreateArray(UInt32[] array)
+        {
+            if (array == null)
+            {
+                return new ResourceKeyInstanceFirst[0];
+            }
+            if (array.Length % WordCount != 0)
+            {
+                throw new ArgumentException("The number of words must be a multiple of " + WordCount + ".", "array");
+            }
+            var keys = new ResourceKeyInstanceFirst[array.Length / WordCount];
+            for (var k = 0; k < keys.Length; k++)
+            {
+                keys[k] = Create(array, k * WordCount);
+            }
+            return keys;
+        }
+
         public override int GetHashCode()
         {
             // Gives the same hash as ResourceKey for the same field values, so converted keys hash
@@ -115,6 +162,28 @@
             return ResourceKeyFormater.ToString(mType, mGroup, mInstance, gitFormat);
         }
 
+        /// <summary>
+        /// Returns the key as four words. The group is always written, even when it is zero.
+        /// </summary>
+        public UInt32[] ToWords()
+        {
+            var words = new UInt32[WordCount];
+            CopyWordsTo(words, 0);
+            return words;
+        }
+
+        /// <summary>
+        /// Writes the four words of the key into array, starting at offset.
+        /// </summary>
+        public void CopyWordsTo(UInt32[] array, int offset)
+        {
+            CheckWords(array, offset);
+            array[offset] = InstanceLo;
+            array[offset + 1] = InstanceHi;
+            array[offset + 2] = mType;
+            array[offset + 3] = mGroup;
+        }
+
         public int CompareTo(ResourceKey other)
         {
             // Compares against a ResourceKey by type, then group, then instance, the same order
@@ -127,6 +196,24 @@
             return mType == other.mType ? (mGroup == other.mGroup ? (mInstance == other.mInstance ? 0 : mInstance > other.mInstance ? 1 : -1) : (mGroup > other.mGroup ? 1 : -1)) : (mType > other.mType ? 1 : -1);
         }
 
+        /// <summary>
+        /// Packs the keys one after another, four words each, in the form CreateArray reads. A null
+        /// list gives no words.
+        /// </summary>
+        public static UInt32[] ToWords(IList<ResourceKeyInstanceFirst> keys)
+        {
+            if (keys == null)
+            {
+                return new UInt32[0];
+            }
+            var words = new UInt32[keys.Count * WordCount];
+            for (var k = 0; k < keys.Count; k++)
+            {
+                keys[k].CopyWordsTo(words, k * WordCount);
+            }
+            return words;
+        }
+
         public static bool operator ==(ResourceKeyInstanceFirst key1, ResourceKeyInstanceFirst key2)
         {
             if (ReferenceEquals(key1, key2))
@@ -167,5 +254,18 @@
             // comes before type here.
             return new ResourceKeyInverted(resourceKey.mInstance, resourceKey.mGroup, resourceKey.mType);
         }
+
+        // Makes sure a whole key fits in array at offset before any word is read or written.
+        private static void CheckWords(UInt32[] array, int offset)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0 || offset > array.Length - WordCount)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A key needs " + WordCount + " words at the offset.");
+            }
+        }
     }
 }
